When drawing the preview of a shape style fails, the exception leaves PaintValue and lands in whatever is painting the property value, so one bad style can spoil the whole property display and the developer gets no hint which style caused it. A failing preview should stay contained: the value box should show the plot area color with a clearly visible error mark, with no half-drawn shape left behind, and the trace output should name the shape style, the annotation type and the exception. A value box too small to hold a preview should show only the background. Successful previews must look as they do now.

PaintValue fills the value box with BackColor, squares and shrinks the rectangle, and then calls GraphicsUtility.DrawShapePreview for either an XYPointAnnotation or a ComplexPointAnnotation. Nothing around those two calls handles a failure. If the call throws, the exception goes straight out of PaintValue and into the host that asked for the painting, which is most likely a property grid in the middle of its own paint cycle.

There are two sources of failure at that spot. The first is the drawing itself, which depends on the shape style and on the annotation passed to it. The second is easier to miss: ShapeFillStyle, ShapeLineStyle, ShapeFillColor and ShapeLineColor are evaluated as arguments of the call. ComplexPointAnnotationShapeStyleEditor and XYPointAnnotationShapeStyleEditor derive from this class and probably override those properties to read from the annotation, so a getter can throw before any drawing starts. The protected region therefore has to enclose the whole call expression in both branches, and a guard inside the drawing utility would not be enough.

A preview is a decoration, and the property value it illustrates is still valid when the decoration cannot be drawn. Letting the exception escape is out of proportion to the problem. Swallowing it without a sign is no better, because an empty box looks the same as the case in which the annotation is neither of the two supported types and only the background is painted. I want the failure to be visible in the box and explained in the trace output.

I catch Exception rather than a short list of types. The styles and the property getters can run arbitrary code, so any list would be a guess. The usual objection is that critical exceptions such as OutOfMemoryException should pass through, but GDI+ reports some invalid drawing arguments with exactly that type. Excluding it would let through one of the failures this handler is meant for, so I put a comment in the handler to stop somebody from narrowing it later.

Catching is not sufficient by itself, because the Graphics object belongs to the caller. A drawing routine that throws halfway may leave a transform, a clip region or a smoothing mode in place, and everything the host paints afterwards would inherit it. I save the graphics state before the try block and restore it first thing in the handler, so that the error mark is also drawn in the original coordinates. I restore only on failure. Restoring after a successful preview might be harmless too, but it could alter what the host sees today, and nothing here requires it.

A failed attempt may also have put some pixels in the box. For that reason the handler fills the full e.Bounds again before it draws the mark. The present fill is an inline using block with a SolidBrush, and I move it into a small PaintBackground method so that the normal path and the failure path share it. The normal path still fills the same rectangle with the same BackColor. Reading BackColor a second time in the handler is reasonable, since it has already been read successfully once during the same call.

The mark is a diagonal cross over the preview square. Its color cannot come from ShapeLineColor, because that getter may be the very thing that failed. A fixed color is also a poor choice, since the background follows the plot area and could be the same color. I take the brightness of BackColor instead: below 0.5 the cross is white, otherwise it is black. A black background has brightness 0 and gets a white cross, while a white one has brightness 1 and gets a black cross.

Take a 16 by 16 value box at (1, 1), assuming that squaring leaves an already square box alone. Inflating by minus 2 on each side gives a 12 by 12 square at (3, 3). Suppose the style throws InvalidOperationException while drawing. At present that exception leaves PaintValue, with the background filled and perhaps part of a shape on top. With the handler, PaintValue returns normally, the box is filled again, and the cross runs from (3, 3) to (14, 14) and from (3, 14) to (14, 3). The minus one on Right and Bottom keeps the end points inside the square.

The second input is a box that is too small. A 3 by 3 square inflated by minus 2 has a width and height of 3 minus 4, which is minus 1, and at present that rectangle is passed to DrawShapePreview. A 4 by 4 square ends up with size 0. These sizes say nothing about the style, so reporting them as a style failure would be misleading. I return right after the inflation when either dimension is not positive, which leaves just the background. A 5 by 5 square still gives a 1 by 1 preview and is attempted as before.

The trace message contains the full type name of the shape style, the full type name of the annotation and the exception itself, which brings its type, message and stack trace. I use type names instead of calling ToString on the style, because a faulty custom style could throw there as well. A message box would be wrong during painting, since it could trigger further repaints. The cost of tracing is that a broken style writes its message on every repaint. I accept that rather than keep a record of failures already reported, which would need its own rules for when to forget them.

Very little has to change outside PaintValue. The file needs imports for Exception, Trace and GraphicsState, and both new methods can be private, so the two derived editors keep the same members to override. The documentation of PaintValue gains a remark, because not throwing on a failed preview is now behavior that a caller can rely on.

A test should paint into a bitmap with a style whose drawing changes the transform and then throws. It should check that PaintValue returns, that the transform is back to its earlier value, that the corner pixel of the preview square has the contrasting color, and that the trace names the style type. A second case should use an overridden ShapeFillColor that throws, since this covers the argument evaluation. A third should paint a 3 by 3 box and expect only the background and no trace message. A working style should produce the same pixels as before.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Drawing;
 using NationalInstruments.UI;
 
@@ -11,6 +14,8 @@
     internal class ShapeStyleEditor : UITypeEditor
     {
         private const int PaintValuePadding = 2;
+        // Backgrounds below this brightness get a white error mark, all others a black one.
+        private const float LightBackgroundBrightness = 0.5f;
 		private ITypeDescriptorContext _context;
         private Annotation _annotation;
         
@@ -132,6 +137,10 @@
         /// Paints the UI representation of the value associated with the specified context.
         /// </summary>
         /// <param name="e">Contains graphic to paint and provides service to obtain context info.</param>
+        /// <remarks>
+        /// A preview that cannot be drawn does not throw. It is replaced by an error mark, and the
+        /// cause is written to the trace output.
+        /// </remarks>
         public override void PaintValue(PaintValueEventArgs e)
         {	
 			if (e.Context != null)
@@ -150,30 +159,47 @@
                 Graphics graphics = e.Graphics;
                 // The full value box is filled first so the square preview sits on the plot area
                 // color.
-                using (Brush brush = new SolidBrush(BackColor))
-                {
-                    graphics.FillRectangle(brush, e.Bounds);
-                }
+                PaintBackground(graphics, e.Bounds);
 
                 // The preview is squared and shrunk by two pixels each side; a 20 by 16 box gives
                 // a 16 by 16 square, then 12 by 12.
                 Rectangle bounds = GraphicsUtility.GetSquareBoundsFromRectangle(e.Bounds);
 
                 bounds.Inflate(-PaintValuePadding, -PaintValuePadding);
+                if ((bounds.Width <= 0) || (bounds.Height <= 0))
+                {
+                    // The value box has no room for a preview; this is not a fault of the style.
+                    return;
+                }
 
                 // Only XY and complex point annotations have a ShapeStyle to draw; other
                 // annotations leave just the background.
                 XYPointAnnotation tmpXYPointAnnotation = _annotation as XYPointAnnotation;
                 ComplexPointAnnotation tmpComplexPointAnnotation = _annotation as ComplexPointAnnotation;
-                if (tmpXYPointAnnotation != null)
-                {
-                    GraphicsUtility.DrawShapePreview(graphics, bounds, tmpXYPointAnnotation, _shapeStyle, 
-                        ShapeFillStyle, ShapeLineStyle, ShapeFillColor, ShapeLineColor);
-                }
-                else if (tmpComplexPointAnnotation != null)
-                {
-                    GraphicsUtility.DrawShapePreview(graphics, bounds, tmpComplexPointAnnotation,
-                        _shapeStyle, ShapeFillStyle, ShapeLineStyle, ShapeFillColor, ShapeLineColor);
+                GraphicsState state = graphics.Save();
+                try
+                {
+                    if (tmpXYPointAnnotation != null)
+                    {
+                        GraphicsUtility.DrawShapePreview(graphics, bounds, tmpXYPointAnnotation, _shapeStyle,
+                            ShapeFillStyle, ShapeLineStyle, ShapeFillColor, ShapeLineColor);
+                    }
+                    else if (tmpComplexPointAnnotation != null)
+                    {
+                        GraphicsUtility.DrawShapePreview(graphics, bounds, tmpComplexPointAnnotation,
+                            _shapeStyle, ShapeFillStyle, ShapeLineStyle, ShapeFillColor, ShapeLineColor);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // All types are caught on purpose: GDI+ reports some invalid drawing arguments
+                    // as OutOfMemoryException.
+                    graphics.Restore(state);
+                    Trace.WriteLine(string.Format(
+                        "The preview of shape style '{0}' for annotation type '{1}' could not be drawn: {2}",
+                        _shapeStyle.GetType().FullName, _annotation.GetType().FullName, ex));
+                    PaintBackground(graphics, e.Bounds);
+                    PaintErrorMark(graphics, bounds);
                 }
             }
             else
@@ -183,5 +209,32 @@
             }
         }
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the specified bounds with the back color.
+        /// </summary>
+        private void PaintBackground(Graphics graphics, Rectangle bounds)
+        {
+            using (Brush brush = new SolidBrush(BackColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws a cross that stands out from the back color in place of a failed preview.
+        /// </summary>
+        private void PaintErrorMark(Graphics graphics, Rectangle bounds)
+        {
+            Color markColor = (BackColor.GetBrightness() < LightBackgroundBrightness) ? Color.White : Color.Black;
+            using (Pen pen = new Pen(markColor))
+            {
+                graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+            }
+        }
+        #endregion //Private methods
     }
 }
